When units merge, the origin should be able to take over the strength of the units it absorbs. Today both strength sums always count the origin, so merge types have to subtract its strength themselves, and for the charging-only sum that gives too little when the origin is not charging. Merging also silently ignores a strength bonus when no new form is given.

Make it possible to sum a match without its origin, and have a merge that keeps its form apply the bonus it is given. Existing calls that pass no bonus, and the default sums, must behave as they do now.

The strength an origin should gain in a merge is what the other units bring in. The two public sums don't express that. GetStrengthOfAttackingUnits adds up every unit that is charging, and GetStrengthOfUnits adds up every unit regardless. Neither treats the origin specially, so a caller who wants only the absorbed part has to correct the result afterwards.

The merge types for columns and for 2x2 units do exactly that: they take GetStrengthOfAttackingUnits and subtract originUnit.GetStrength(). That is right only if the origin was counted in the first place. The charging sum skips a unit that isn't charging, but the subtraction doesn't know that, so an idle origin's strength is taken off without ever having been added.

Take an origin with strength 5 and one other unit with strength 8. If both are charging, the sum is 13 and the subtraction gives 8, as intended. If only the other unit is charging, the sum is already 8 and the subtraction gives 3. If neither is charging, the sum is 0 and the bonus comes out as -5. The match rules probably make an idle origin rare in those merges, but I'd have to check that, and a helper shouldn't be correct only by that luck.

The second gap is in MergeToPointOfOrigin. It accepts a strengthBonus, but the only branch that uses it is the one that calls MatchInto with a new form. When intoForm is Invalid, the origin goes to FuseInto and the bonus is dropped without a trace. The signature makes it look as if a plain merge could carry a bonus, and a caller who believes it loses the strength silently.

For the sums I add an optional includeOrigin argument that defaults to true. Passing false leaves the origin out before its charging state is even looked at, so the three cases above give 8, 8 and 0. I prefer this to changing what the sums return by default, because the existing callers subtract the origin on their own and would then take it off twice.

Fixing the subtraction in each merge type would be the other route, with a check there on whether the origin is charging. That repeats the same condition in several places and leaves the next merge type to rediscover it. The question of which units count belongs where the units are being walked, so the option sits on the sums.

With the extra condition, the two loops would differ only in the charging check, so I put them behind one private SumStrength that takes chargingOnly and includeOrigin. The public methods keep their names and their first two parameters, and become one-line calls. With the defaults, the loop visits the same coordinates in the same order and adds the same units. The origin is looked up only when includeOrigin is false, so a default call reads nothing from the board that it doesn't read today.

I recognise the origin by comparing units, not coordinates. The merge loop decides who merges into the origin with currentUnit != originUnit, and I want the sum without the origin to cover precisely the units that loop absorbs. If a larger unit ever answered for more than one cell of a match, a coordinate comparison would let part of the origin back into its own bonus.

For the merge, the branch without a form now calls AddStrength on the origin before FuseInto. I add it before, so that whatever FuseInto does, it runs on an origin that already has its final strength from this step. The call is guarded by strengthBonus != 0, because the parameter defaults to 0 and a plain merge shouldn't start making an AddStrength call that might have side effects such as a display update. A bonus of 8 with no form is lost under the present lines and reaches the origin under the new ones. With a form, MatchInto still receives the bonus exactly as before.

The replace case stays as it is. There the origin merges into itself through the first branch and reaches neither of the others, so a bonus has nowhere sensible to go. I say so in the comment beside that condition and in the new summary on the method, since it is now the one combination in which a bonus has no effect. The description at the top of the file also mentions that the sums can leave the origin out.

One caller-visible difference remains: anyone who already passes a non-zero bonus without a form and without replace will now see it applied. The calls I know of that pass a real bonus also pass a form, such as Column, and the plain merges pass none, so I expect no change in play. The merge types that subtract by hand probably add the result to the origin themselves. If they move to the new option, they should hand the bonus over in one place only, and it has to be checked first whether MergeInto carries any strength of its own.

A test should pin the sums with a mixed match: origin 5 idle, another unit 8 charging, a third 2 idle. The charging sum should be 8 with or without the origin, and the full sum should be 15 with it and 10 without. A charging origin should turn the charging sum into 13 by default and 8 without it. For the merge, I'd check that a bonus of 8 without a form raises the origin by 8 compared with the same merge and no bonus, that it isn't applied when replace is set, and that a merge into Column still passes its bonus to MatchInto once and doesn't also go through AddStrength here.

@@ -2,8 +2,8 @@
  * Helpers that the match types share to find merge runs and to apply a found Match, either to the
  * live Board or to the MatchGrid snapshot. The Board-side helpers move buffs, strength and form
  * onto the origin unit and merge the other units into it. DeleteToPointOfOrigin is the grid-side
- * counterpart, removing the non-origin cells. Strength sums, origin selection and a vertical merge
- * scan support the individual match types.
+ * counterpart, removing the non-origin cells. Strength sums, with or without the origin, origin
+ * selection and a vertical merge scan support the individual match types.
  */
 using System.Collections.Generic;
 using landetor.GameLogic.Board;
@@ -47,6 +47,12 @@
 			MatchUtil.MergeToPointOfOrigin(match, board, Vector2.zero);
 		}
 
+		/// <summary>
+		/// Moves the buffs of the other units onto the origin and merges those units into it. The
+		/// origin gains strengthBonus whether it changes into a new form or, with Invalid, keeps
+		/// its own. With replace the origin merges into itself, and both intoForm and
+		/// strengthBonus have no effect.
+		/// </summary>
 		public static void MergeToPointOfOrigin(Match match, Board.Board board, Vector2 offset, UnitForm intoForm = UnitForm.Invalid, int strengthBonus = 0, bool replace = false)
 		{
 			// Buffs move first, while every involved unit is still on the board to be read.
@@ -59,7 +65,7 @@
 				Vector2i coords = match.coordsInvolved[i];
                 var currentUnit = board.GetUnit(coords.x, coords.y);
 				// Non-origin units merge into the origin with the offset. With replace, the origin
-				// also merges into itself and skips both other branches.
+				// also merges into itself and skips both other branches, strength bonus included.
 				if (currentUnit != originUnit || replace)
 				{
 					currentUnit.MergeInto(board.GetUnit(match.origin), offset);
@@ -70,6 +76,12 @@
 				}
 				else
 				{
+					// FuseInto takes no bonus, so it is added to the origin first.
+					if (strengthBonus != 0)
+					{
+						currentUnit.AddStrength(strengthBonus);
+					}
+
 					currentUnit.FuseInto();
 				}
 			}
@@ -139,33 +151,45 @@
 		}
 
 		/// <summary>
-		/// Sums only the units that are charging an attack; returns 0 if none are.
-		/// </summary>
-		public static int GetStrengthOfAttackingUnits(Match pMatch, Board.Board board)
+		/// Sums only the units that are charging an attack; returns 0 if none are. With
+		/// includeOrigin false the origin is left out, charging or not, which gives the strength
+		/// that the other units bring into a merge.
+		/// </summary>
+		public static int GetStrengthOfAttackingUnits(Match pMatch, Board.Board board, bool includeOrigin = true)
+		{
+			return SumStrength(pMatch, board, true, includeOrigin);
+		}
+		
+		/// <summary>
+		/// Sums the strength of every unit in the match, whether or not it is charging. With
+		/// includeOrigin false the origin is left out.
+		/// </summary>
+		public static int GetStrengthOfUnits(Match pMatch, Board.Board board, bool includeOrigin = true)
+		{
+			return SumStrength(pMatch, board, false, includeOrigin);
+		}
+
+		/// <summary>
+		/// The origin is recognised by its unit, as in MergeToPointOfOrigin, so a sum without it
+		/// covers exactly the units that would merge into it.
+		/// </summary>
+		private static int SumStrength(Match pMatch, Board.Board board, bool chargingOnly, bool includeOrigin)
 		{
 			int strength = 0;
 			for (int i = 0; i < pMatch.coordsInvolved.Count; i++)
 			{
 				Vector2i coords = pMatch.coordsInvolved[i];
 				var unit = board.GetUnit(coords.x, coords.y);
-				if (unit.IsChargingAttack())
-				{			
-					strength += unit.GetStrength();
-				}
-			}
-			return strength;
-		}
-		
-		/// <summary>
-		/// Sums the strength of every unit in the match, whether or not it is charging.
-		/// </summary>
-		public static int GetStrengthOfUnits(Match pMatch, Board.Board board)
-		{
-			int strength = 0;
-			for (int i = 0; i < pMatch.coordsInvolved.Count; i++)
-			{
-				Vector2i coords = pMatch.coordsInvolved[i];
-				var unit = board.GetUnit(coords.x, coords.y);
+				if (!includeOrigin && unit == board.GetUnit(pMatch.origin))
+				{
+					continue;
+				}
+
+				if (chargingOnly && !unit.IsChargingAttack())
+				{
+					continue;
+				}
+
 				strength += unit.GetStrength();
 			}
 			return strength;
